The bracket tax can only be had for the taxable income already on the P428 row, because it is worked out there and written straight into that row. Anyone planning a deduction or extra income cannot ask what the bracket tax would be at another figure without changing the return itself.

We want callers to be able to pass any taxable income and get back the bracket tax, before credits and reductions, by the same rules the return uses. The row must stay untouched, an income below zero should count as zero, and existing results must not change.

The bracket calculation today is tied to one input. The branch chain compares form.B with form.N, form.BK and form.YK, then writes a group of fields that belongs to the chosen bracket and ends by setting form.NQ. The tax figure exists only as a side effect of filling the row, so nobody can ask for it at a different income without putting that income on the row first.

The figures themselves are also scattered. The limits and fixed amounts are literals assigned to form.N through form.MK, the rates are literals inside the four LU calls, and II holds the same rates again as percentages. A separate getter returns 0.1784 on its own. If I wrote an estimate beside all this with its own numbers, it would be one more copy to update whenever the figures change, and a missed update would make the estimate disagree with the return without any visible sign.

So I want the figures in one table that the existing calculation and the new query both read. I keep four small arrays next to the other static amounts: limits, fixed tax, rates as fractions, and rates as percentages. The existing field assignments then take their values from the table, and every number stays the same as it is now.

Keeping both fractions and percentages looks redundant, but it is deliberate. Deriving 9.68 from 0.0968 by multiplying by 100 may not give exactly the same double, and II adds its figure to a base result that other code probably consumes. I would rather store the two lists side by side, in the same order, than risk a change in the last digit of an existing result.

The choice of bracket is the other thing worth sharing. Both II and the branch chain use the same rule, where an income exactly on a limit stays in the lower bracket. I put that rule in one private helper, which takes the income and three limits and returns 0 to 3. It keeps the same less-than-or-equal comparisons in the same order, so even an odd input such as NaN still falls through to the top bracket as it does now.

The helper takes the limits as arguments rather than reading the table itself. II compares GK.B against the limits held on GK, not against literals, and if those fields hold something else at the moment II is called, its answer today follows them. Passing GK.N, GK.BK and GK.YK preserves that. The main calculation likewise passes the form fields it has just set.

An alternative would be to put the trial income on the row, run the whole pass, read NQ and then put everything back. I reject that because the pass writes far more than NQ, and restoring every field reliably would be fragile. A query that writes nothing is easier to trust, and it costs only a subtraction, one LU call and an addition.

The first bracket needs care. There the existing code subtracts form.R from the income and adds form.W, whereas the other three brackets subtract a limit and add a fixed amount such as form.V. Those two values are probably zero in ordinary use, but the limit assignments do not set them. To follow the same arithmetic, the estimate reads R and W from the row when it lands in the first bracket, and it falls back to zero for both if the row is absent.

Negative input deserves a decision of its own. A caller trying a deduction larger than the income will naturally pass a number below zero, and the plain first-bracket formula would then produce a negative tax. I treat such an income as zero, and the method's summary says so. I leave the calculation for the row itself alone, since the aim is a new question to ask and no different answer on the return.

Take an income of 50000. Under the present lines the second branch runs: 50000 less 39305 is 10695, times 0.1482 is 1584.999, and with 3805 added NQ comes to about 5390, depending on how LU rounds. With the table in place the same branch runs with the same numbers. The estimate for 50000 goes through the same subtraction, the same LU call and the same addition, so it gives the same figure, but it can do so while the row holds some other income.

A deduction that crosses a limit shows why this is useful. At 80000 the third bracket applies: 1391 times 0.1652, plus 9630, is about 9859.79. At 75000 the second applies: 35695 times 0.1482, plus 3805, is about 9095.00. The real difference is about 764.79, while applying 16.52 percent, the figure II adds at 80000, to the whole 5000 suggests 826. Today a planner can only approximate from the rate; two calls to the estimate give the proper answer.

The estimate stops at the bracket tax on purpose. The later steps depend on credits and reductions that may themselves shift with income, and a single number claiming to cover them would be misleading. The summary states that they are excluded. I also leave the 0.0968 used for credits elsewhere out of the table, because a credit rate that happens to match the lowest bracket rate is a separate rule.

For callers nothing moves. The class is constructed elsewhere in the program with a data form and an index, and that construction is unaffected; the new method is an addition that existing code need not know about. The static arrays sit in readonly fields and are ready before any static field of the class is first read, so the base constructor can reach members that use them.

A test should pin the estimate against NQ for one income in each bracket, and at 39305, 78609 and 127802 exactly, where the lower bracket must win. It should check that a negative income gives the same result as zero, that a nonzero R or W on the row is honoured in the first bracket, and that the row's fields are identical before and after the call. For II, one value per bracket is enough to show that the added percentages are still 9.68, 14.82, 16.52 and 17.84.

@@ -38,6 +38,16 @@
         private static double CaregiverIncomeThreshold = 10820.0;
         private static double InfirmDependantThreshold = 19750.0;
         private static double DisabilityAmount = 7668.0;
+
+        /// <summary>
+        /// The tax brackets, lowest first. BracketLimits holds the upper limits of all but the top
+        /// bracket, and BracketBaseTax the fixed tax added in each. BracketPercents repeats
+        /// BracketRates as the percentages that II reports, so the two must be changed together.
+        /// </summary>
+        private static readonly double[] BracketLimits = { 39305.0, 78609.0, 127802.0 };
+        private static readonly double[] BracketBaseTax = { 0.0, 3805.0, 9630.0, 17756.0 };
+        private static readonly double[] BracketRates = { 0.0968, 0.1482, 0.1652, 0.1784 };
+        private static readonly double[] BracketPercents = { 9.68, 14.82, 16.52, 17.84 };
 
         /// <summary>
         /// Fills the inherited parameter objects after the base constructor has run. Some of these
@@ -178,24 +188,8 @@
         protected override double II(double K)
         {
             double baseRate = base.II(K);
-            double rate;
-            if (GK.B <= GK.N)
-            {
-                rate = 9.68;
-            }
-            else if (GK.B <= GK.BK)
-            {
-                rate = 14.82;
-            }
-            else if (GK.B <= GK.YK)
-            {
-                rate = 16.52;
-            }
-            else
-            {
-                rate = 17.84;
-            }
-            return rate + baseRate;
+            int bracket = BracketIndex(GK.B, GK.N, GK.BK, GK.YK);
+            return BracketPercents[bracket] + baseRate;
         }
 
         public override string WI
@@ -221,7 +215,7 @@
         {
             get
             {
-                return 0.1784;
+                return BracketRates[3];
             }
         }
 
@@ -411,12 +405,12 @@
             form.B = HJ(DER.Z(5452), DER.Z(12168));
             // These are the bracket upper limits. The three amounts set below (V, RK, MK) are the
             // fixed tax added in the second, third and fourth brackets.
-            form.N = 39305.0;
-            form.BK = 78609.0;
-            form.YK = 127802.0;
-            form.V = 3805.0;
-            form.RK = 9630.0;
-            form.MK = 17756.0;
+            form.N = BracketLimits[0];
+            form.BK = BracketLimits[1];
+            form.YK = BracketLimits[2];
+            form.V = BracketBaseTax[1];
+            form.RK = BracketBaseTax[2];
+            form.MK = BracketBaseTax[3];
             // prorationRatio stays 1.0 unless L.TZ is set, so the scaling of TZ below then changes
             // nothing.
             bool isProrated = L.TZ;
@@ -431,27 +425,28 @@
             // Only one bracket branch runs, and it writes its own group of fields. For example,
             // with B = 50000 the second branch runs: S = 50000, L = 50000 − 39305 = 10695, U =
             // LU(10695, 0.1482), and NQ = U + 3805.
-            if (form.B <= form.N)
+            int bracket = BracketIndex(form.B, form.N, form.BK, form.YK);
+            if (bracket == 0)
             {
                 form.C = form.B;
                 form.D = form.C - form.R;
-                form.O = LU(form.D, 0.0968);
+                form.O = LU(form.D, BracketRates[0]);
                 form.M = form.O + form.W;
                 form.NQ = form.M;
             }
-            else if (form.B <= form.BK)
+            else if (bracket == 1)
             {
                 form.S = form.B;
                 form.L = form.S - form.N;
-                form.U = LU(form.L, 0.1482);
+                form.U = LU(form.L, BracketRates[1]);
                 form.XK = form.U + form.V;
                 form.NQ = form.XK;
             }
-            else if (form.B <= form.YK)
+            else if (bracket == 2)
             {
                 form.ZK = form.B;
                 form.QK = form.ZK - form.BK;
-                form.CK = LU(form.QK, 0.1652);
+                form.CK = LU(form.QK, BracketRates[2]);
                 form.DK = form.CK + form.RK;
                 form.NQ = form.DK;
             }
@@ -459,7 +454,7 @@
             {
                 form.FK = form.B;
                 form.WK = form.FK - form.YK;
-                form.GK = LU(form.WK, 0.1784);
+                form.GK = LU(form.WK, BracketRates[3]);
                 form.EK = form.GK + form.MK;
                 form.NQ = form.EK;
             }
@@ -678,6 +673,51 @@
         }
 
         /// <summary>
+        /// Maps an income to its bracket, 0 being the lowest. An income exactly on a limit stays in
+        /// the lower bracket.
+        /// </summary>
+        private static int BracketIndex(double income, double first, double second, double third)
+        {
+            if (income <= first)
+            {
+                return 0;
+            }
+            if (income <= second)
+            {
+                return 1;
+            }
+            return income <= third ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Returns the bracket tax for any taxable income, by the same steps AP uses for NQ, without
+        /// writing to the P428 row. Credits and reductions are not included. An income below zero
+        /// counts as zero.
+        /// </summary>
+        public double EstimateBracketTax(double taxableIncome)
+        {
+            double income = taxableIncome < 0.0 ? 0.0 : taxableIncome;
+            int bracket = BracketIndex(income, BracketLimits[0], BracketLimits[1], BracketLimits[2]);
+            double floor = 0.0;
+            double baseTax = BracketBaseTax[bracket];
+            if (bracket > 0)
+            {
+                floor = BracketLimits[bracket - 1];
+            }
+            else
+            {
+                // AP takes the two first-bracket amounts from the row, so they are read here too.
+                LXQ form = L.RQ.P428.Rows[U] as LXQ;
+                if (form != null)
+                {
+                    floor = form.R;
+                    baseTax = form.W;
+                }
+            }
+            return LU(income - floor, BracketRates[bracket]) + baseTax;
+        }
+
+        /// <summary>
         /// Sets GK.KR to one of two DER.Z strings, depending on the flag.
         /// </summary>
         public override void PI(bool K)
